Roll call does not reliably stop when a disconnect begins. The stop signal ends only the current pass over the ECU requests. The remaining passes can still start, wait for data and send again on a link that is being torn down. A link that drops while roll call is waiting for data can also still get the next request.

A disconnect seen at any point should end the whole roll call, and code that sends a list of requests should be able to tell that this happened. Passes that end for lack of data or on an exception should still be retried while the link is up.

Roll call works in two layers. SendRequests goes through one list of requests, and SendECURequests calls it up to four times because some adapters answer unreliably on the first poll. Inside a pass, the wait after each send doubles as the check for the stop signal. When that wait reports the signal, the method traces that we are disconnecting and returns.

The trouble is that the return carries nothing. SendRequests is void, so a pass that was told to stop looks exactly like one that finished its list. The outer loop then decides by reading ConnectionMgr.Connected, which is a different source from the signal the pass has just acted on. If the signal is raised before that property turns false, which is probably how a disconnect proceeds at least some of the time, the loop sees a live connection and begins the next pass.

Take a stop signal that arrives during the wait after the first request of the first pass, with Connected still true. Today the pass returns, the check in the loop lets it through, and the pass with i equal to 1 starts. It can wait up to 750 ms for data and, if data is there, sends the first request again. Three passes are left at that point, so on a link gone quiet the data waits alone can add up to 2250 ms while someone is waiting for the disconnect. With the new lines the first pass returns false, the loop breaks, and none of those three passes runs.

There is a second, smaller gap inside the pass. Connected is read at the top of each iteration, and then HasData may block for the whole noDataTimeoutMs. Suppose the link drops 300 ms into that wait, but HasData still reports true because something had arrived. The present code goes straight on to send. I read Connected again as soon as HasData comes back, and leave with false if the link is gone. That narrows the window to almost nothing, though it cannot close it entirely, since the link can always drop between a check and a send.

I let SendRequests return a bool rather than have the loop wait on the stop signal a second time. A second wait would only work if the signal stays set after it has been observed, and that depends on how the event behind WaitForStopReadInitialData is built. The pass already knows the answer, so handing it back is simpler and holds for either kind of event. A richer result type would be more than is needed, because the loop has only one question: carry on or not.

The other endings have to keep their present meaning. A pass that runs out of data breaks out of its loop, and a pass that throws is traced by the catch. In both cases the outer loop today tries again as long as Connected is true. I keep that by ending the method with the current value of Connected, which is the same property the loop reads after each pass now. On a connected but silent link, four passes of up to 750 ms each still come to 3000 ms, before and after. The retries exist for adapters with a race in their replies, so I do not want a quiet moment to cancel them.

For the two places where the pass itself finds Connected false, I return false directly instead of breaking and reading the property again. If the connection manager came back up in between, a second read could say true, and roll call would resume on a conn object that probably belongs to the old session. Once a pass has seen the link down, that should be final for this roll call.

One trace differs as a result. If the link drops while HasData is waiting and no data came, the pass now reports that it was disconnected during the wait, where it used to report a no data timeout. That is the truer cause. The no data message stays for the case where the link is still up. The comments need to follow too: the method summary should explain what the result means, and the class summary should separate what ends a pass from what ends the roll call.

SendRequests is protected, so subclasses may call it. Going from void to bool leaves any plain statement call compiling, and the parameters and the default of 0 stay as they are. J1939DecoderMgr overrides DoRollCall and calls the base version; if it sends more requests of its own afterwards, it is worth checking whether it should use the new result as well.

A test should pin down three things: a stop signal in the first pass with Connected still true leads to no further sends, a link lost during the data wait leads to no send after it, and a pass without data on a live link is still followed by the remaining passes. The connection and its manager probably need substitutes for that, so the timing can be controlled.

@@ -4,8 +4,9 @@
 namespace Service.Decoding
 {
     /// <summary>
-    /// Adds roll call: it sends the identification requests in the list and stops on disconnect or
-    /// when no data arrives.
+    /// Adds roll call: it sends the identification requests in the list, in several passes.
+    /// A pass ends early when no data arrives, and the next one tries again. A disconnect ends
+    /// the whole roll call.
     /// </summary>
     public abstract class DecoderMgrHeavyDuty : DecoderMgrBase
     {
@@ -28,11 +29,16 @@
         }
 
         /// <summary>
-        /// Before each request it checks that the link is still connected and that data arrives
-        /// within noDataTimeoutMs. After each send it waits msg.Wait ms, and a disconnect signal
-        /// ends the whole loop.
+        /// Before each request it checks that data arrives within noDataTimeoutMs, and that the
+        /// link is connected both before and after that wait. After each send it waits msg.Wait ms,
+        /// and a disconnect signal ends the whole loop.
         /// </summary>
-        protected void SendRequests( RP1210Connection conn, List<RequestWithWait> msgs, int noDataTimeoutMs = 0 )
+        /// <returns>
+        /// False when a disconnect was seen, so the caller must not send anything more on this
+        /// connection. True when the link is still up, even if the list was cut short because no
+        /// data arrived or an exception was caught.
+        /// </returns>
+        protected bool SendRequests( RP1210Connection conn, List<RequestWithWait> msgs, int noDataTimeoutMs = 0 )
         {
             try
             {
@@ -41,11 +47,19 @@
                     // Were we already supposed to be done with this ASAP?
                     if ( !ConnectionMgr.Connected )
                     {
-                        break;
+                        return false;
+                    }
+
+                    // This can block for the whole timeout, so the link may go down in the meantime
+                    bool hasData = conn.HasData( noDataTimeoutMs );
+                    if ( !ConnectionMgr.Connected )
+                    {
+                        Trace.WriteLine( $"Exiting SendRequests_{ConnKey} - disconnected while waiting for data" );
+                        return false;
                     }
 
                     // Are we being given the hint that we probably are not connected yet?
-                    if ( !conn.HasData( noDataTimeoutMs ) )
+                    if ( !hasData )
                     {
                         Trace.WriteLine( $"Exiting SendRequests_{ConnKey} - no data timeout" );
                         break;
@@ -59,7 +73,7 @@
                     {
                         Trace.WriteLine(
                             $"Exiting SendRequests_{ConnKey} - stopEvent signaled; we are disconnecting!" );
-                        return;
+                        return false;
                     }
                 }
             }
@@ -67,6 +81,9 @@
             {
                 Trace.WriteLine( ex );
             }
+
+            // List finished, no data, or an exception: the caller may go on only while the link is up
+            return ConnectionMgr.Connected;
         }
 
         private void SendECURequests( RP1210Connection conn )
@@ -86,8 +103,10 @@
             // 750 ms after first response until GET_INFO_NO_DATA_TIMEOUT_MS expires.
             for ( int i = 0; i < 4; ++i )
             {
-                SendRequests( conn, _requests.ECURequests, GET_INFO_NO_DATA_TIMEOUT_MS );
-                if ( !ConnectionMgr.Connected ) // Exit prior time limit - like signal flag changed while waiting for synchronous send ;-)
+                // Exit prior time limit when the pass saw a disconnect. Go by its result and not by
+                // ConnectionMgr.Connected, which may still be true just after the stop signal.
+                bool stillConnected = SendRequests( conn, _requests.ECURequests, GET_INFO_NO_DATA_TIMEOUT_MS );
+                if ( !stillConnected )
                 {
                     break;
                 }
